RMN spectra have their own messages for experimental data: adding to the library, adding to a file and opening a file. IR and UV spectra have only the ordinary ones, so a page cannot ask for the experimental version of those actions. Please provide the same three requests for IR and for UV, named like the RMN ones, without changing the number of any existing message.

DlogMessage is the vocabulary that senders and receivers share, so a request without a member cannot be expressed at all. The RMN members just above dlogEditeurUV include dlogAjouterRMNFichierExeperimental and dlogOuvrirRMNFichierExperimental, which keep experimental spectra apart from the rest. The UV block goes from dlogEditeurUV to dlogAjouterUVBibliotheque, dlogAjouterUVFichier and dlogOuvrirUVFichier with no experimental counterpart, and the IR block has the same gap. A sender holding an experimental UV spectrum can only use the ordinary messages, such as dlogAjouterUVFichier, and the receiver then cannot tell the two cases apart by the message.

The tidy-looking place for the new members is inside each block, next to the ordinary ones. I decide against that because the values are implicit: three members inserted after dlogOuvrirUVFichier, plus three for IR, would move DLG_CREE_SEL_MOL_FROM_NIST from 157 to 163 and shift everything between as well. Code that stores or compares the integers would then silently read another message. The closing summary already says that appending is safe, so the six members go after DLG_CREE_SEL_MOL_FROM_NIST. Giving explicit values inside the blocks would also preserve the numbers, but it would mix two numbering styles in a list that relies on declaration order.

With the present lines, casting 158 to DlogMessage gives an undefined value whose ToString is "158", and the same goes for 161. With the new lines, 158 is dlogAjouterIRBibliothequeExperimental and 161 is dlogAjouterUVBibliothequeExperimental, while 157 remains DLG_CREE_SEL_MOL_FROM_NIST. IR takes 158 to 160 and UV 161 to 163, each in the order library, file, open. The names follow the RMN pattern, but with the regular spelling Experimental. I leave dlogAjouterRMNFichierExeperimental exactly as it is, because renaming it could break code that uses it.

Some comments have to move along with the members. The closing summary calls DLG_CREE_SEL_MOL_FROM_NIST the last member and counts 158 values; neither holds any more, since the count becomes 164. The header describes the order of the list, so it should mention the new tail. Because the new members sit far from their blocks, a summary on dlogEditeurUV has to point to them, otherwise the next person may well add them a second time.

The enum only makes the requests expressible. The main window dispatches messages such as dlogUnifac through a switch, and a page sends that one wrapped in a GenericMessage; both still compile, and existing messages keep their numbers. The new requests need their own senders and handlers before anything happens, and until then a receiver without a matching case probably ignores them. Code that enumerates all values will see six more, which still has to be checked. A test should pin DLG_CREE_SEL_MOL_FROM_NIST at 157, the six new values from 158 to 163, and a total of 164, so that a later insertion in the middle is caught.

@@ -3,7 +3,8 @@
  * Most members sit in blocks of four to seven. Each block opens with a dlogEditeur… member and
  * holds dlogAjouter… members ending in Bibliotheque or Fichier, and most blocks also have Exercice
  * variants. After the blocks come the save, print, document and callback members, and then the
- * members covered by the two summaries.
+ * members covered by the two summaries. The experimental IR and UV messages come last, apart from
+ * their blocks, so that the numbers of the members before them do not change.
  */
 namespace JalteNex
 {
@@ -144,6 +145,11 @@
         dlogAjouterRMNFichierExeperimental,
         dlogOuvrirRMNFichierExperimental,
 
+        /// <summary>
+        /// Unlike the RMN block above, neither this block nor the IR one holds its Experimental
+        /// members. They are declared at the end of the enum, from 158 on, because inserting them
+        /// here would renumber every member that follows.
+        /// </summary>
         dlogEditeurUV,
         dlogAjouterUVBibliotheque,
         dlogAjouterUVFichier,
@@ -233,9 +239,28 @@
         DLG_SUPPRIME_MOL,
         DLG_CREE_SEL_MOL_ACIDEBASE,
         /// <summary>
-        /// DLG_CREE_SEL_MOL_FROM_NIST is the last member, at 157, so DlogMessage holds 158 values.
-        /// New members appended after it leave every existing number unchanged.
-        /// </summary>
-        DLG_CREE_SEL_MOL_FROM_NIST
+        /// DLG_CREE_SEL_MOL_FROM_NIST is at 157. Only the experimental IR and UV messages follow it.
+        /// </summary>
+        DLG_CREE_SEL_MOL_FROM_NIST,
+
+        /// <summary>
+        /// Experimental IR spectra, 158 to 160: add to the library, add to a file, open a file. They
+        /// are the counterparts of the RMN members ending in Experimental (one of which is spelled
+        /// Exeperimental).
+        /// </summary>
+        dlogAjouterIRBibliothequeExperimental,
+        dlogAjouterIRFichierExperimental,
+        dlogOuvrirIRFichierExperimental,
+
+        /// <summary>
+        /// Experimental UV spectra, 161 to 163, in the same order as the IR members above.
+        /// </summary>
+        dlogAjouterUVBibliothequeExperimental,
+        dlogAjouterUVFichierExperimental,
+        /// <summary>
+        /// dlogOuvrirUVFichierExperimental is the last member, at 163, so DlogMessage holds 164
+        /// values. New members appended after it leave every existing number unchanged.
+        /// </summary>
+        dlogOuvrirUVFichierExperimental
     }
 }
